The event for successfully added items says where the items came from and what type they are, but not how many arrived. Adding forty videos in one action looks the same as adding one, so analytics cannot show whether people work with single items or batches.

Let the event carry the number of items. A number below one should be rejected. Code that gives only a source and a type must keep working and mean one item. Reports also need a readable label for the number, grouped as one, 2 to 5, 6 to 20, and more than 20.

ItemAddedSuccessEvent is built from an AddedItemSource and an AddedItemType, and those two values are all it keeps. Its constructor copies them into get-only properties, so once an event exists it can say "this kind of thing, from this place" and nothing else. The size of the addition is lost at construction. A consumer cannot recover it later, because neither property has room for it.

One workaround is to raise the event once per item and let the analytics backend count. That needs no change here, but it blurs the question being asked: forty events could be one action with forty files or forty actions with one file each. The number belongs to the action, so it should travel on the event that describes the action. An int property called Count, get-only like its neighbours, fits the immutable shape the class already has.

For construction I want a second constructor that takes the count, with the existing two-argument one chaining to it and passing 1. An optional third parameter would look shorter, but it replaces the two-argument signature in the compiled type. Any assembly built against the old signature would then fail until rebuilt, and code that creates the event by reflection could stop finding it. Keeping both signatures avoids that, and the assignments still live in one place.

Meaning one item when no count is given is the natural reading of an event that talks about a source and a type in the singular. It does carry an assumption. If some caller raises a single event for a whole batch today, it will now claim one item until it passes the real number. That still has to be checked at the call sites, but it makes nothing worse, since such an event already gives no hint of the batch.

A success event for zero or fewer items contradicts itself, so the new constructor throws ArgumentOutOfRangeException when count is below 1. I prefer that to clamping to 1, which would record an addition that never happened. The check runs before any property is set, and the two-argument path always passes it because it supplies 1. The source and type values remain unchecked on construction, exactly as now.

There is still only one Type per event, so a selection that mixes videos and photos does not fit into one event with a total. The honest use is one event per type, each with the count for that type. I will say so in the constructor's comment, because otherwise a caller might pick the first item's type and attach the full total to it. Adding a list of types would be a far larger change than the need justifies.

Raw numbers make poor report labels, as every distinct batch size becomes its own row. The file already turns enum values into fixed text through extension methods, so the count gets the same treatment: a ToCountAnalyticsString method on the event that returns one of four labels. I attach it to the event and not to int, because an extension on int would appear on every integer wherever the namespace is imported. It also means the number has already passed the constructor's check, so the method needs no branch for zero or negatives. Count itself stays public for anyone who wants the exact figure.

Take a user adding forty videos in one go. Today the best a caller can do in one event is pass the source and AddedItemType.Video, and the result is identical to the event for a single video. With the new constructor and 40, Count is 40 and the label is "More than 20 items". The two-argument call for a single video gives Count 1 and the label "1 item", with Source and Type holding the same values they hold now.

Tests should pin the edges of the ranges: 1 gives "1 item", 2 and 5 give "2 to 5 items", 6 and 20 give "6 to 20 items", and 21 gives "More than 20 items". They should also confirm that 0 and -1 throw with the parameter name count, and that the two-argument constructor yields a Count of 1. The comment at the top needs to follow as well: it describes the event as only a pair and speaks of "the two converters", which becomes ambiguous once a third labelling method exists. Whatever sends these events probably has to read the new label before it reaches a report, and that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Pairs an AddedItemSource with an AddedItemType in an immutable event, and adds extension methods
- * that turn each enum value into a fixed readable label. The two converters handle unlisted values
- * differently, so code that formats a source must pass only one of its seven named members.
+ * Combines an AddedItemSource, an AddedItemType and an item count in an immutable event, and adds
+ * extension methods that turn each enum value into a fixed readable label and the count into a
+ * labelled range. The two enum converters handle unlisted values differently, so code that formats
+ * a source must pass only one of its seven named members.
  */
 using System;
 
@@ -9,15 +10,36 @@
 {
     public class ItemAddedSuccessEvent : IEvent
     {
+        /// <summary>
+        /// Describes the addition of a single item.
+        /// </summary>
         public ItemAddedSuccessEvent(AddedItemSource source, AddedItemType type)
+            : this(source, type, 1)
         {
+        }
+
+        /// <summary>
+        /// Describes one action that added <paramref name="count"/> items of the same type. A mixed
+        /// selection needs one event per type. A count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ItemAddedSuccessEvent(AddedItemSource source, AddedItemType type, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+
             Source = source;
             Type = type;
+            Count = count;
         }
 
         public AddedItemSource Source { get; }
 
         public AddedItemType Type { get; }
+
+        /// <summary>
+        /// Number of items added by the action, always at least 1.
+        /// </summary>
+        public int Count { get; }
     }
 
     public static class AddedItemSourceExtensions
@@ -51,6 +73,27 @@
         }
     }
 
+    public static class ItemAddedSuccessEventExtensions
+    {
+        /// <summary>
+        /// Groups the item count into four fixed labels, so that reports show a few comparable
+        /// ranges instead of a separate value for every number.
+        /// </summary>
+        public static string ToCountAnalyticsString(this ItemAddedSuccessEvent addedEvent)
+        {
+            if (addedEvent.Count == 1)
+                return "1 item";
+
+            if (addedEvent.Count <= 5)
+                return "2 to 5 items";
+
+            if (addedEvent.Count <= 20)
+                return "6 to 20 items";
+
+            return "More than 20 items";
+        }
+    }
+
     public static class AddedItemTypeExtensions
     {
         /// <summary>
